When the dialog opens for an existing camera, the viewing-angle boxes show the row's stored horizontal and vertical angles. Once a user has changed those angles, or simply wants the catalog values for the chosen device, there is no direct way back. Choosing the same device again does nothing, because the selection does not change. The only workaround is to switch to another device and then back again. The dialog should offer a one-click way to restore the selected device's catalog viewing angles, without touching the other fields.

For an unfixed device, Load writes the row's own angles into hAngleBox and vAngleBox after the device selection loop. The stored values win over whatever catalog defaults the device handlers put there. That is the right starting point for editing an existing camera. The catalog values come back only when a device handler runs, though, and deviceBox and productBox raise SelectedIndexChanged only when the index really changes. Picking the device that is already selected does nothing. Today a user who wants the catalog angles back has to pick some other device and then return, and that also resets anything the detour touched.

The form already has a routine that loads catalog values for the current selection. Both presetDefaultAttribute and changedByProductBox route to changedByDeivceBox. With "deviceBox" it reads the catalog row at deviceBox.SelectedIndex from the application's camera table and copies the index to productBox. I plan to reuse that routine rather than write a second copy of the angle logic. A separate copy would have to track the device_id split, the min/max range fields, the range label and the ratio-based vertical derivation, and it would drift. Calling the routine from a button means a restore gives exactly what a real device change gives.

The new control is a plain Defaults button at the bottom left, level with OK and Cancel. Its Click handler calls changedByDeivceBox("deviceBox"). The radio2Group box ends at y 318 (204 plus 114), so a 75 by 23 button at (15, 324), anchored bottom and left, fits without overlapping any visible control. I give it TabIndex 38, since 37 is already taken. The form needs a field declaration, the instantiation, the property block, a Controls.Add, and the handler. I also update the header comment so it mentions the button.

Two details in the handler matter. First, deviceBox.SelectedIndex can be -1 if the catalog is empty. Indexing the camera table with -1 would throw, so the handler returns early in that case. Second, the routine rewrites hAngleBox.Text, and that raises TextChanged, which sets isPresskeyEnter through updatevAngleField. If the flag stayed set, the next Leave of hAngleBox would run checkVAngle on a value the user never typed. I clear the flag after the call, because a catalog value is not a pending edit.

The comment in changedByDeivceBox says that copying the index to the other combo raises that combo's handler once. That holds after a combo change, but on a restore the copied index already equals the current one, so nothing is raised. I reword the comment so both call paths are described correctly.

As an example, take a device with id above 1 whose catalog maximum horizontal angle is 90, and a row stored with 60 at ratio 1.778. Today the dialog opens at 60, and after the user types 45 there is no way back to 90 short of switching devices twice. With the button, hAngleBox becomes 90 and vAngleBox is derived at 16:9 as 2·atan(1/1.778), which rounds to 59, matching the worked figure in onProductChanged. If the row's ratio was 4:3, the same press gives about 74. For a device with id 1, the routine probably sets vAngleBox to the catalog's fixed vertical angle and leaves both boxes disabled, so the button shows the catalog pair there too.

The restore changes only the angles and related state: hAngleBox, vAngleBox, the range fields, lbHViewAngle and the enabled flags. Name, height, orientation, tilt, focal length, pin and hide stay as they are. It also commits nothing, so Cancel still discards everything. One side effect is probably welcome. If Load's selection did not change the index, min_viewAngle_H may still be 0, which disables checkVAngle. After a restore, the routine has set the range, so later horizontal edits are range-checked. One edge case remains. If the user has just typed an out-of-range value and clicks the button, the Leave validation runs first and shows its message, which may swallow that click, so a second click may be needed.

A test should select a device with id above 1, put a different value in hAngleBox, and invoke the button. It should then assert that hAngleBox holds the catalog maximum, that vAngleBox matches the derivation for the current ratio, that isPresskeyEnter is false, and that the other inputs are unchanged. A second case should cover a device with id 1 and assert the fixed vertical angle.

@@ -4,7 +4,8 @@
  * the inputs. When the device is fixed, the inputs get mostly catalog defaults; otherwise they get
  * the row's stored values. The device, hidden product and aspect-ratio handlers keep the
  * horizontal and vertical viewing angles consistent through the shared ratio and angle-range
- * fields, and a horizontal edit is range-checked on Enter or when the box loses focus. OK parses
+ * fields, and a horizontal edit is range-checked on Enter or when the box loses focus. A Defaults
+ * button restores the selected device's catalog viewing angles at any time. OK parses
  * the inputs, writes them into the row and attaches a newly computed coverage region before
  * closing.
  */
@@ -86,6 +87,7 @@
         private Label label1;
         private Label lbHViewAngle;
         private ComboBox cbRatio;
+        private Button defaultsButton;
 
         #region init form
         public EditCameraForm()
@@ -357,6 +359,20 @@
             }
         }
         /// <summary>
+        /// Click handler for defaultsButton. Re-selecting the current device raises no change, so
+        /// this is the direct way back to the catalog angles after Load has shown the row's stored
+        /// ones or the user has edited them. Only the angle inputs and their range are reset.
+        /// </summary>
+        private void restoreCatalogAngles(object sender, EventArgs e)
+        {
+            if (deviceBox.SelectedIndex < 0) return;
+            changedByDeivceBox("deviceBox");
+            // The new hAngleBox text is a catalog value, not a user edit, so no range check is
+            // pending after it.
+            isPresskeyEnter = false;
+        }
+
+        /// <summary>
         /// The productBox and deviceBox handlers both route to changedByDeivceBox with the name of
         /// the box that changed.
         /// </summary>
@@ -375,8 +391,10 @@
         {
 
             // The changed combo's index picks the catalog row and is copied to the other combo.
-            // That raises the other combo's handler once, which copies back an equal index and
-            // raises no further change, so the mutual updates stop there.
+            // After a combo change that raises the other combo's handler once, which copies back
+            // an equal index and raises no further change, so the mutual updates stop there. When
+            // the catalog angles are restored without a combo change, the copied index is already
+            // equal and no handler runs.
             APPDS.cameraRow productInfo = null;
             if (changedBox == "deviceBox")
             {
@@ -489,6 +507,7 @@
             this.hideCheckBox = new System.Windows.Forms.CheckBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.defaultsButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.cameraBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.aPPDS)).BeginInit();
             this.installGroup.SuspendLayout();
@@ -826,6 +845,17 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultsButton.Location = new System.Drawing.Point(15, 324);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 38;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.UseVisualStyleBackColor = true;
+            this.defaultsButton.Click += new System.EventHandler(this.restoreCatalogAngles);
+            // 
             // EditCameraForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -834,6 +864,7 @@
             this.Controls.Add(this.hideCheckBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.defaultsButton);
             this.Controls.Add(this.sensorGroup);
             this.Controls.Add(this.lbProduct);
             this.Controls.Add(this.productBox);
